When the guide opens with its close button hidden, the button only appears once the user has scrolled to the last page, and Back does nothing until then. If the activity is recreated after that point, for example by a rotation, the button is hidden again and Back is swallowed again, even though the user has already reached the end. The user is locked in until they swipe to the last page a second time. Once the button has been revealed, it should stay revealed for the rest of that guide session, including across recreation.

In hidden mode the close button's visibility depends on two places. OnCreate reads the HiddenCancelButton extra, which defaults to true, and calls SetVisible with the negation of that flag. The ViewPagerIndicatorListener then turns the button on from OnPageScrolled when position equals InstructionImageCount minus one. The doc comment on that callback says nothing hides the button again, and OnBackPressed relies on that. Back is honoured only while cancelImageButton.Visibility is Visible, so the button's visibility is also the only record of whether the user may leave.

That record lives only in the view. When Android destroys and recreates the activity, OnCreate runs again with the same intent and sets the button back to hidden. Nothing in OnCreate knows the user had already reached the last page. The comment's promise that nothing hides the button again is broken by the activity's own start-up code.

Here is a concrete case with the plain launch, where no extra is passed and hiddenCancelButtonMode is true. The user swipes to index 2 and OnPageScrolled makes the button visible. They swipe back to index 0 to reread the first image, then rotate the phone. Today the new instance hides the button, the pager comes back on index 0, and Back is ignored. To leave, they must swipe to the end again. After the fix, the reveal is saved with the instance state and read back in OnCreate, so the button is visible straight away and Back finishes the guide with Result.Ok, exactly as before the rotation.

The second case is a rotation while standing on index 2. The pager probably re-runs its scroll callback on its first layout after restoring its page, so the button may come back today through the listener. I do not want the guide's escape hatch to hang on that detail. With the saved flag the button is visible from OnCreate regardless. As a second line of defence, I also check the restored current item once the pager has its page back.

I will track the reveal as its own boolean on the activity instead of reading it back from the button's Visibility. Keeping it as a field separates the cause from its effect. It also gives OnSaveInstanceState something plain to write into the Bundle under a private key. OnCreate then computes visibility as not hidden mode, or already revealed. For the caller that passes false this is the same expression as today, because the first operand is already true. For the default launch with no saved state the flag is false and the button starts hidden as before.

I am not solving this by declaring ConfigurationChanges on the Activity attribute. That would cover rotation only. It would not cover recreation after the process is killed in the background, or other configuration changes, and it would change how the layout reacts to orientation. I also do not want to store the reveal in UserPreference. Key_ShowedInstructionsView already has a meaning, namely that the guide was finished. Writing anything there on a mere reveal would change saved data that other screens probably rely on to decide whether to show the guide at all. The instance-state Bundle is the right scope: it lasts exactly as long as this guide session.

The reveal logic now has more than one trigger, so I move it into a private method on the activity that takes a page position. The method does nothing when hiddenCancelButtonMode is false or the button is already revealed. Otherwise, when the position equals InstructionImageCount minus one, it sets the flag and shows the button. I keep the equality test rather than loosening it to greater-or-equal. The adapter never reports a position past the last page, and the condition should read the same as before.

OnPageScrolled delegates to that method with its position, so behaviour during normal swiping is unchanged. Position is still the page at the left edge of the scroll, so the button appears once index 2 is reached and not while the user is halfway from index 1. The nested listener can call a private method of the enclosing activity just as it already reads hiddenCancelButtonMode and cancelImageButton. I keep the existing doc comment and note that the reveal is now remembered by the activity across recreation.

OnPageSelected also calls the method. A page can be selected without a scroll callback, for instance when the pager restores or changes its current item before it has been laid out. The call costs nothing when the guard returns early, and it means every route to the last page leads to the same reveal.

The pager restores its current item in OnRestoreInstanceState, after OnCreate. So I override OnRestoreInstanceState, call the base first so the view hierarchy, including the ViewPager, has its state back, and then pass viewPager.CurrentItem to the same method. If the user was on the last page but the reveal flag was somehow not set, the button still appears without waiting for a scroll. OnSaveInstanceState calls the base and then puts the flag under the private key. I do not touch the HiddenCancelButton constant or its meaning, because the IAP fragment passes false under that name and the main activity and the activity manager start the guide without it.

Reading the saved state must tolerate a null Bundle on a fresh start, so the flag is true only when savedInstanceState is non-null and GetBoolean returns true with a default of false. A Bundle saved before this key existed cannot occur, because instance state does not outlive an app update. The default of false still matches today's behaviour in that case.

The comment above the extra-reading lines in OnCreate says a missing extra keeps the button hidden until the last page is reached. That stays true, but it is now incomplete, so I extend it to mention that a recreated activity brings back an earlier reveal. The comment in OnBackPressed remains accurate: Back is still swallowed only while the button is hidden, and the button is now hidden only when the user really has not reached the last page in this session.

Nothing else should move. The click handler still calls EndInstructions before Finish. Finish still plays fade_in and slide_down. The adapter, its page count, the Korean and English image sets and the indicator wiring are untouched. The result code and the preference write happen only on close, as today, so a rotation never marks the guide as shown by itself.

An instrumented test should pin down four things. First, on a plain launch the button is hidden and Back does not finish. Second, after swiping to the last page, back to the first, and calling Recreate, the button is visible and Back finishes with Result.Ok while setting the preference. Third, a rotation on the last page leaves the button visible. Fourth, with the extra set to false the button is visible from the start, before and after recreation.

@@ -91,6 +91,12 @@
 
         public const string HiddenCancelButton = "HiddenCancelButton";
 
+        /// <summary>
+        /// Instance-state key that carries, across activity recreation, whether the close button
+        /// has already been revealed in hidden mode.
+        /// </summary>
+        private const string CancelButtonRevealedKey = "CancelButtonRevealed";
+
         private InstructionsPagerAdapter pageAdapter;
 
         IPageIndicator pageIndicator;
@@ -99,6 +105,11 @@
         ImageButton cancelImageButton;
 
         private bool hiddenCancelButtonMode = true;
+
+        // Set once the last page has been reached in hidden mode. It is saved with the instance
+        // state so that recreating the activity (a rotation, for example) does not hide the
+        // button again and lock the user back into the guide.
+        private bool cancelButtonRevealed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -132,9 +143,28 @@
                 };
 
             // A missing extra counts as true, keeping the button hidden until the last page is
-            // reached.
+            // reached. A recreated activity brings back whether the button had already been
+            // revealed, so reaching the last page once is enough for the whole guide session.
             hiddenCancelButtonMode = this.Intent.GetBooleanExtra(HiddenCancelButton, true);
-            cancelImageButton.SetVisible(!hiddenCancelButtonMode);
+            cancelButtonRevealed = savedInstanceState != null
+                && savedInstanceState.GetBoolean(CancelButtonRevealedKey, false);
+            cancelImageButton.SetVisible(!hiddenCancelButtonMode || cancelButtonRevealed);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(CancelButtonRevealedKey, cancelButtonRevealed);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The pager gets its page back only here, after OnCreate has run, so check again
+            // whether the guide is already standing on the last page.
+            RevealCancelButtonIfLastPage(viewPager.CurrentItem);
         }
 
         public override void Finish()
@@ -161,6 +191,22 @@
             SetResult(Result.Ok);
         }
 
+        /// <summary>
+        /// In hidden mode, reveals the close button the first time the last page is reached and
+        /// remembers that it was revealed; it never hides the button.
+        /// </summary>
+        private void RevealCancelButtonIfLastPage(int position)
+        {
+            if (!hiddenCancelButtonMode || cancelButtonRevealed)
+                return;
+
+            if (position == InstructionsPagerAdapter.InstructionImageCount - 1)
+            {
+                cancelButtonRevealed = true;
+                cancelImageButton.SetVisible(true);
+            }
+        }
+
         // Indicator Listener
         class ViewPagerIndicatorListener : Java.Lang.Object, Android.Support.V4.View.ViewPager.IOnPageChangeListener
         {
@@ -172,17 +218,12 @@
 
             /// <summary>
             /// position is the page at the left edge of the scroll, so with three pages the button
-            /// appears when it reaches index 2; nothing here hides it again.
+            /// appears when it reaches index 2; nothing here hides it again, and the reveal is
+            /// remembered by the activity across recreation.
             /// </summary>
             public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
             {
-                if (activity.hiddenCancelButtonMode)
-                {
-                    if (position == InstructionsPagerAdapter.InstructionImageCount - 1)
-                    {
-                        activity.cancelImageButton.SetVisible(true);
-                    }
-                }
+                activity.RevealCancelButtonIfLastPage(position);
             }
 
             public void OnPageScrollStateChanged(int state)
@@ -192,7 +233,9 @@
 
             public void OnPageSelected(int position)
             {
-
+                // A page can be selected without a scroll callback (for example when the pager
+                // restores its page before its first layout), so selection reveals as well.
+                activity.RevealCancelButtonIfLastPage(position);
             }
         }
     }
